The confetti shower's code repeats itself where it handles its pieces. Teardown spells out the same clean-up once for falling pieces and again for pooled ones, starting and stopping the shower each carry their own copy of the timing reset, and the per-frame movement looks up the same piece over and over. A fix to one copy can easily miss the other, and the movement code is hard to read. Please tidy this so that each of these things is stated once. The shower must look and behave exactly as it does now, and the menu and payoff screens must need no changes.

The class keeps its pieces in two lists, m_AliveConfettis and m_DeadConfettis, and three parts of it say the same thing more than once. None of this is a bug today. The cost is in maintenance: the copies have to be kept in step by hand, and nothing in the code points from one to the other.

The plainest case is OnDestroy. After base.OnDestroy() it walks m_AliveConfettis, destroys the gameObject of each entry that is not null, and clears the list. Then it does precisely that for m_DeadConfettis. Only the list name differs, so the list is the natural parameter. I want a private DestroyConfettis that takes a List<Confetti>, with OnDestroy calling it for the alive list and then for the dead list. That keeps the order of destruction as well as the result.

The null test has to survive the move. Unity objects compare equal to null once they have been destroyed, and reading gameObject from such an entry would throw. Take an alive list with two entries, one of them already destroyed, and a dead list with three good entries. The present loops call Destroy once for the first list and three times for the second, and leave both empty. The shared method does the same: one call, then three, with Clear at the end of each pass.

I considered concatenating the two lists and looping once. That would allocate a temporary list during teardown and would still need two Clear calls, so it saves nothing. Leaving the clearing to the caller is no better, because the pair of Clear lines would remain duplicated. Destroying and emptying belong together, since a list full of destroyed pieces is of no use to anyone.

The second case is the clock. Begin and End both set m_Time to zero and then copy it into m_LastSpawnTime. Only Begin explains why, so End looks as if it might be doing something different. I will move the pair into a private ResetSpawnClock and put the explanation there: the next spawn after Begin comes once 1/SPAWN_RATE seconds of unpaused time have passed. Begin still sets m_IsActive to true before resetting, and End still sets it to false before resetting.

A tempting alternative is one private method taking a bool that sets the flag and resets the clock, with Begin and End as thin wrappers. That hides the one line that really differs between them behind an argument, and reads worse than two short methods that each state their flag. Collapsing the two clocks into a single elapsed value is also possible, but it changes the floating point arithmetic behind spawn timing. That could move a spawn by a frame, which is not something a tidy-up should risk.

The third case is the movement loop in Update. For a piece that rotates, the body indexes m_AliveConfettis[i] six times before it knows whether the piece has left the collider, and twice more when it recycles it. Every one of those refers to the same element, because nothing alters the list until RemoveAt(i). Reading it once into a local named confetti at the top of the body makes the steps legible: move it, rotate it if it asks for that, then compare its top edge with the collider's bottom.

Values confirm that nothing shifts. With a piece at y = 10, a PositionVelocity of (0, -500, 0) and a deltaTime of 0.02, the present lines move it by -10 to y = 0, and so do the new ones. With m_UseRotation set and a RotationVelocity of 90, both add 1.8 degrees around z. If its rendered top is then exactly level with the bottom of the collider, the <= comparison recycles it in both forms. If the top is still above, it stays alive.

Order matters in the recycling branch. The piece must be deactivated, added to the dead list and only then removed from the alive list, so that the count test which follows sees the shortened list. I keep that sequence, keep RemoveAt(i) by index, and keep iterating backwards. Using Remove(confetti) instead would bring in a needless search. The local is not touched after it joins the dead list, so the removal cannot leave it pointing at the wrong piece.

MainMenuView and PayoffStepView both call Begin and End, and those stay public, without parameters and with the same effects, so neither needs to change. The two new methods are private. A test worth having would call Begin, let some pieces spawn, call End, and check that the alive pieces keep falling and that each is deactivated once its top reaches the collider's bottom. A second would destroy the component with pieces in both lists, one already destroyed, and check that no exception is thrown and no piece is left behind.

@@ -69,16 +69,18 @@
 		// Iterates backwards so RemoveAt does not skip the next element.
 		for(int i = m_AliveConfettis.Count - 1; i >= 0; i--)
 		{
-			m_AliveConfettis[i].transform.position += m_AliveConfettis[i].PositionVelocity * Time.deltaTime;
-			if(m_AliveConfettis[i].m_UseRotation)
+			Confetti confetti = m_AliveConfettis[i];
+
+			confetti.transform.position += confetti.PositionVelocity * Time.deltaTime;
+			if(confetti.m_UseRotation)
 			{
-				m_AliveConfettis[i].transform.localEulerAngles += new Vector3(0f, 0f, m_AliveConfettis[i].RotationVelocity * Time.deltaTime);
+				confetti.transform.localEulerAngles += new Vector3(0f, 0f, confetti.RotationVelocity * Time.deltaTime);
 			}
 			// A piece is recycled once its top edge is at or below the collider's bottom.
-			if(m_AliveConfettis[i].renderer.bounds.max.y <= m_BoxCollider.bounds.min.y)
+			if(confetti.renderer.bounds.max.y <= m_BoxCollider.bounds.min.y)
 			{
-				m_AliveConfettis[i].gameObject.SetActive(false);
-				m_DeadConfettis.Add(m_AliveConfettis[i]);
+				confetti.gameObject.SetActive(false);
+				m_DeadConfettis.Add(confetti);
 				m_AliveConfettis.RemoveAt(i);
 				if(!m_IsActive && m_AliveConfettis.Count <= 0)
 				{
@@ -92,38 +94,27 @@
 	{
 		base.OnDestroy();
 
-		for(int i = 0; i < m_AliveConfettis.Count; i++)
-		{
-			if(m_AliveConfettis[i] != null)
-			{
-				Destroy(m_AliveConfettis[i].gameObject);
-			}
-		}
-		m_AliveConfettis.Clear();
-
-		for(int i = 0; i < m_DeadConfettis.Count; i++)
-		{
-			if(m_DeadConfettis[i] != null)
-			{
-				Destroy(m_DeadConfettis[i].gameObject);
-			}
-		}
-		m_DeadConfettis.Clear();
+		DestroyConfettis(m_AliveConfettis);
+		DestroyConfettis(m_DeadConfettis);
 	}
 
 	public void Begin()
 	{
 		m_IsActive = true;
-		// Resetting both clocks means the first spawn happens once 1/SPAWN_RATE seconds of
-		// unpaused time have passed.
-		m_Time = 0;
-		m_LastSpawnTime = m_Time;
+		ResetSpawnClock();
 	}
 
 	public void End()
 	{
 		m_IsActive = false;
-		m_Time = 0;
+		ResetSpawnClock();
+	}
+
+	// Resetting both clocks means the next spawn after Begin happens once 1/SPAWN_RATE
+	// seconds of unpaused time have passed.
+	private void ResetSpawnClock()
+	{
+		m_Time = 0f;
 		m_LastSpawnTime = m_Time;
 	}
 
@@ -135,6 +126,20 @@
 		newConfetti.transform.localPosition = Vector3.zero;
 		newConfetti.gameObject.SetActive(false);
 		m_DeadConfettis.Add(newConfetti);
+	}
+
+	// Destroys every piece in the given list and empties it. A piece that is already
+	// destroyed compares equal to null and is skipped.
+	private void DestroyConfettis(List<Confetti> confettis)
+	{
+		for(int i = 0; i < confettis.Count; i++)
+		{
+			if(confettis[i] != null)
+			{
+				Destroy(confettis[i].gameObject);
+			}
+		}
+		confettis.Clear();
 	}
 
 	private void SpawnConfetti()
